When a case has emergency records, the trend timeline stops matching its inputs. Changing the recording start time leaves the old segments and column times in place, so marks and values are positioned against the previous start. Clearing the emergency records also leaves old column times behind. Records that are out of order, overlap, begin before the grid or run past the end produce backward segments and misplaced columns.

The timeline should always follow the current start, hours, interval and records, running forward from the grid start without overlap. Times before the first column belong at the left edge, not the right.

The timeline of an emergency case is derived data. The m_ObjEmergencyRecord setter turns the records into segments in m_objDurationlist and then into column start times in m_objGridtimelist. The first segment begins at m_dtmGridStart and the last one ends at m_dtmStart plus the total hours, so both lists depend on the start time as much as on the records. Drawing code multiplies the result of m_intGetGridIndex by the grid size to get an x position, so a wrong list means a wrong place on the chart.

The main gap is in the m_DtmStart setter. It assigns m_dtmGridStart and m_dtmStart and then goes on to the stored minute offsets, but it never rebuilds the segments. The setters for total hours and interval do rebuild them by assigning the record list to its own property. The start time is the one input that both ends of the timeline use directly, and it is the one that gets missed.

Take a start of 10:12 with a grid start of 10:00, four hours, three-minute columns, and one record from 10:30 to 11:00 viewed every 60 seconds. The segments give 10, 30 and 64 columns, 104 in all, with a closing entry at 14:12. Now the start moves to 10:47, which makes the grid start 10:30. Under the present lines the list still begins at 10:00 and still closes at 14:12, so 10:35 gets index 15, although the grid is now meant to begin at 10:30.

With the rebuild in place, the first gap is empty, the record gives 30 columns from 10:30, and the tail from 11:00 to 14:47 is 227 minutes, which rounds to 76 columns. That is 106 columns with a closing entry at 14:47, and 10:35 gets index 5. I rebuild only when there are emergency records, because an evenly spaced timeline has a column count that does not depend on the start time.

Rebuilding on a start change exposes a weakness in how segments are cut. The present code copies record boundaries as they are. If the start moves past a record's beginning, the first gap ends before it starts, yields no columns, and the record's own columns then begin ahead of the grid start. The same backward gap appears today when two records overlap or arrive out of order, and after that the column times no longer increase.

So I want the cutting to walk forward with a cursor instead of copying boundaries. Records are taken in order of StartDate from a sorted copy, which leaves the caller's list in the order it was passed. Each record is trimmed so that it never starts before the cursor, its gap runs from the cursor to that trimmed start, and the cursor then moves to the record's end. With records from 10:10 to 10:40 and from 10:30 to 10:50, the second one contributes only 10:40 to 10:50, and no time is covered twice.

I considered dropping a record that has nothing left after trimming. The present construction always yields 2n + 1 segments for n records, with gaps and records alternating, and m_ObjDurationlist hands that list to other code. Some reader probably relies on the alternation, so I keep the count and let such a record hold an empty segment. An empty segment gives zero columns, which is harmless to the layout.

The far end needs more care. Today a record that runs past start plus total hours still gets its columns, but the closing entry is set to start plus total hours regardless. With an end at 14:12 and a record from 14:00 to 14:30 viewed every minute, the last column starts at 14:29 and is followed by 14:12. A time of 14:29:30 then fits no column and falls through to the last index. Cutting the record at 14:12 would fix the order but would also hide columns that are drawn now, so I let the tail end at whichever is later, the nominal end or the last record's end. The closing entry becomes the EndDate of the last segment, 14:30 here.

There is also a danger in rebuilding from the start setter. A caller may set a new start before replacing the old records, so for a moment the records can lie far after the start, and a gap filled with columns up to them could be enormous. The class already has m_intMaxTotalSupportHours, so I use the larger of it and the total hours as the reach of the timeline. A record that starts beyond that reach becomes an empty segment at the cursor, not a long gap, and one that crosses it is cut there. Records past the nominal end but within reach are still laid out.

Moving the start later also makes times before the first column more common. At present m_intGetGridIndex only looks for a matching column and otherwise returns the last index. In the example a value at 10:05 would therefore jump to index 106 at the right edge after the rebuild. Returning 0 when the time precedes the first entry puts it at the left edge, which is the nearest true position. An empty list must keep giving -1, so the check first requires an index of at least zero. Times at or after the closing entry still map to the last index.

Clearing the records has a smaller version of the same fault. The setter clears m_objDurationlist on every non-null assignment, but m_objGridtimelist only inside the branch that has records, so an empty list leaves the former column times in place. I clear both lists before the branch. That makes the column list empty whenever there are no emergency records, and the comment on the field should say so.

The total-hours and interval setters each repeat the choice between records and even spacing, along with the width arithmetic that the record setter already performs. I reduce both to one assignment through m_ObjEmergencyRecord, so every input takes the same route. The interval setter must still recompute m_fltGridSizePerMinute, and I keep that ahead of the rebuild. For a case without records the column count comes from the same formula as before, total minutes divided by the interval value.

I thought about moving the whole rebuild into a new method and calling it everywhere. Assigning the record list to its own property is already the idiom in these setters, and the column loop itself is sound once the segments are ordered. Only the cutting of segments deserves its own method, which leaves the record setter short enough to follow. For ordered records that do not overlap and lie inside the timeline, the segments carry the same boundaries and intervals as today.

A test should pin the example above: 104 columns before the start change, 106 after it, the first entry at 10:30 and the last at 14:47. It should also check that column times strictly increase for overlapping and unsorted records, that 2n + 1 segments remain in each case, and that a record running past the end closes the list at its own end. Finally, an assigned empty record list should leave no column times, a time before the first column should give 0, and an empty list should still give -1.

@@ -5,7 +5,8 @@
  * that changes one of these recomputes the size and invalidates the control. Emergency records
  * split the timeline into segments, each with its own view interval, and these segments produce
  * the list of column start times that positions use. Changing the start time re-derives the minute
- * offset of every stored drug, event and parameter value. A five-second timer, once started and
+ * offset of every stored drug, event and parameter value, and rebuilds the segments when there are
+ * emergency records. A five-second timer, once started and
  * while collection is active, refreshes the drawing when the wall-clock minute changes.
  */
 using System;
@@ -52,7 +53,7 @@
         /// <summary>
         /// Start time of each grid column in order; once built from emergency segments it also ends
         /// with one extra entry, the end of the whole timeline, so every column has a following
-        /// boundary.
+        /// boundary. Empty while there are no emergency records.
         /// </summary>
         private List<DateTime> m_objGridtimelist = new List<DateTime>();
         private List<clsEmergencyRecord> m_objDurationlist = new List<clsEmergencyRecord>();//分割图
@@ -409,59 +410,15 @@
                     return;
                 }
                 m_objEmergencyRecord = value;
+                // Both lists are derived from the records, so neither may keep entries of an
+                // earlier timeline, also when the records have been cleared.
                 m_objDurationlist.Clear();
-                // For n emergency records this builds 2n + 1 segments: a gap before the first,
-                // each record, each gap between two records, and a tail up to start plus total
-                // hours; gap segments use the operation setting and the normal interval, record
-                // segments keep their own intervals.
+                m_objGridtimelist.Clear();
                 if (m_objEmergencyRecord.Count > 0)
                 {
-                     //开始记录时间到应急记录第一个区间内，开始记录时间到应急记录第一个区间之前，记录间隔为 手术设置的记录区间
-                    clsEmergencyRecord objént = new clsEmergencyRecord();
-                    // The first gap starts at the rounded grid start, not at m_dtmStart.
-                    objént.StartDate = m_dtmGridStart;
-                    objént.EndDate = m_objEmergencyRecord[0].StartDate;
-                    
-                    objént.RecordInterval = (int)m_fltSelectedTime;
-                    // ViewInterval is in seconds, the interval value times 60.
-                    objént.ViewInterval = (int)m_enmInterval * 60;
-                    m_objDurationlist.Add(objént);
-
-                    objént = new clsEmergencyRecord();
-                    objént.StartDate = m_objEmergencyRecord[0].StartDate;
-                    objént.EndDate = m_objEmergencyRecord[0].EndDate;
-                    objént.RecordInterval = m_objEmergencyRecord[0].RecordInterval;
-                    objént.ViewInterval = m_objEmergencyRecord[0].ViewInterval;
-                    m_objDurationlist.Add(objént);
-
-                    //应急记录中间时间区间
-                    for (int i = 0; i < m_objEmergencyRecord.Count - 1; i++)
-                    {
-                        objént = new clsEmergencyRecord();
-                        objént.StartDate = m_objEmergencyRecord[i].EndDate;
-                        objént.EndDate = m_objEmergencyRecord[i + 1].StartDate;
-                        objént.RecordInterval = (int)m_fltSelectedTime;
-                        objént.ViewInterval = (int)m_enmInterval * 60;
-                        m_objDurationlist.Add(objént);
-
-                        objént = new clsEmergencyRecord();
-                        objént.StartDate = m_objEmergencyRecord[i + 1].StartDate;
-                        objént.EndDate = m_objEmergencyRecord[i + 1].EndDate;
-                        objént.RecordInterval = m_objEmergencyRecord[i + 1].RecordInterval;
-                        objént.ViewInterval = m_objEmergencyRecord[i + 1].ViewInterval;
-                        m_objDurationlist.Add(objént);
-                    }
-                    //应急记录最后一个区间之后到结束时间，记录间隔为 手术设置的记录区间
-                    objént = new clsEmergencyRecord();
-                    objént.StartDate = m_objEmergencyRecord[m_objEmergencyRecord.Count - 1].EndDate;
-                    objént.EndDate = m_dtmStart.AddHours(this.m_IntTotalHours);
-                    objént.RecordInterval = (int)m_fltSelectedTime;
-                    objént.ViewInterval = (int)m_enmInterval * 60;
-                    m_objDurationlist.Add(objént);
+                    m_mthSplitTimeline();
 
                     //根据上面处理生成的区间重新绘制图形，每个区间的绘制都需要根据区间的记录间隔 和 绘制间隔来决定绘制点
-                    m_intGridCount = 0;
-                    m_objGridtimelist.Clear();
                     int intTemp = 0;
                     // Each segment adds Convert.ToInt32(seconds / ViewInterval) columns, rounded
                     // to nearest; a 30-minute segment viewed every 180 seconds gives 1800 / 180 =
@@ -478,7 +435,9 @@
                     // Column count is taken before the end entry is appended, so the list holds
                     // one entry more than m_intGridCount.
                     m_intGridCount = m_objGridtimelist.Count;
-                    m_objGridtimelist.Add(m_dtmStart.AddHours(m_intTotalHours));
+                    // The tail segment ends the timeline, even where a record outlasts the total
+                    // hours.
+                    m_objGridtimelist.Add(m_objDurationlist[m_objDurationlist.Count - 1].EndDate);
                 }
                 else
                 {
@@ -494,10 +453,86 @@
             }
         }
 
+        /// <summary>
+        /// Fills m_objDurationlist with 2n + 1 segments for n emergency records: a gap before each
+        /// record, the record itself, and a tail after the last one. The segments run forward from
+        /// the grid start without overlap; a record with no room left keeps an empty segment.
+        /// </summary>
+        private void m_mthSplitTimeline()
+        {
+            // A sorted copy, so the caller's list keeps its own order.
+            List<clsEmergencyRecord> objOrdered = new List<clsEmergencyRecord>(m_objEmergencyRecord);
+            objOrdered.Sort(delegate(clsEmergencyRecord p_objFirst, clsEmergencyRecord p_objSecond)
+            {
+                return p_objFirst.StartDate.CompareTo(p_objSecond.StartDate);
+            });
+
+            // Records beyond this reach must not stretch the timeline with a huge gap.
+            DateTime dtmLimit = m_dtmStart.AddHours(Math.Max(m_intTotalHours, m_intMaxTotalSupportHours));
+            // The first gap starts at the rounded grid start, not at m_dtmStart.
+            DateTime dtmCursor = m_dtmGridStart;
+            foreach (clsEmergencyRecord objRecord in objOrdered)
+            {
+                DateTime dtmFrom = objRecord.StartDate;
+                DateTime dtmTo = objRecord.EndDate;
+                if (dtmFrom > dtmLimit)
+                {
+                    dtmFrom = dtmCursor;
+                    dtmTo = dtmCursor;
+                }
+                if (dtmFrom < dtmCursor)
+                {
+                    dtmFrom = dtmCursor;
+                }
+                if (dtmTo > dtmLimit)
+                {
+                    dtmTo = dtmLimit;
+                }
+                if (dtmTo < dtmFrom)
+                {
+                    dtmTo = dtmFrom;
+                }
+
+                m_mthAddGapSegment(dtmCursor, dtmFrom);
+
+                clsEmergencyRecord objSegment = new clsEmergencyRecord();
+                objSegment.StartDate = dtmFrom;
+                objSegment.EndDate = dtmTo;
+                objSegment.RecordInterval = objRecord.RecordInterval;
+                objSegment.ViewInterval = objRecord.ViewInterval;
+                m_objDurationlist.Add(objSegment);
+
+                dtmCursor = dtmTo;
+            }
+
+            //应急记录最后一个区间之后到结束时间
+            DateTime dtmEnd = m_dtmStart.AddHours(m_intTotalHours);
+            m_mthAddGapSegment(dtmCursor, dtmEnd > dtmCursor ? dtmEnd : dtmCursor);
+        }
+
+        /// <summary>
+        /// Adds a segment outside the emergency records，记录间隔为 手术设置的记录区间
+        /// </summary>
+        private void m_mthAddGapSegment(DateTime p_dtmFrom, DateTime p_dtmTo)
+        {
+            clsEmergencyRecord objGap = new clsEmergencyRecord();
+            objGap.StartDate = p_dtmFrom;
+            objGap.EndDate = p_dtmTo;
+            objGap.RecordInterval = (int)m_fltSelectedTime;
+            // ViewInterval is in seconds, the interval value times 60.
+            objGap.ViewInterval = (int)m_enmInterval * 60;
+            m_objDurationlist.Add(objGap);
+        }
+
         //获取指定时间在grid格子中的index
         private float m_intGetGridIndex(DateTime p_objTime)
         {
             int index = m_objGridtimelist.Count - 1;
+            // Times before the first column belong at the left edge of the grid.
+            if (index >= 0 && p_objTime < m_objGridtimelist[0])
+            {
+                return 0;
+            }
             for (int i = 0; i < index; i++)
             {
                 if (p_objTime >= m_objGridtimelist[i] && p_objTime < m_objGridtimelist[i + 1])
@@ -508,8 +543,7 @@
                     return i+fltTemp;
                 }
             }
-            // Times before the first column or at or after the last entry map to the last index;
-            // an empty list gives -1.
+            // Times at or after the last entry map to the last index; an empty list gives -1.
             return m_objGridtimelist.Count - 1;
         }
 
@@ -717,6 +751,12 @@
                     m_dtmGridStart = Convert.ToDateTime(value.ToString("yyyy-MM-dd HH:30:00"));
                 }
                 this.m_dtmStart = value;
+                // Segments and column times begin at the grid start and end relative to the start
+                // time, so they are rebuilt for the new values.
+                if (m_objEmergencyRecord.Count > 0)
+                {
+                    m_ObjEmergencyRecord = m_objEmergencyRecord;
+                }
 
                 TimeSpan tsp;
                 // Nested ArrayLists are walked by m_mthSetNewMinutes so every stored drug, liquid,
@@ -819,20 +859,9 @@
                 if (value >= 1)
                 {
                     this.m_intTotalHours = value;
-                    // With emergency records the column count comes from rebuilding segments,
-                    // whose tail now ends at start plus the new hours.
-                    if (m_objEmergencyRecord.Count > 0)
-                    {
-                        m_intGridCount = 0;
-                        m_ObjEmergencyRecord = m_objEmergencyRecord;
-                    }
-                    else
-                    {
-                        this.m_intGridCount = (this.m_intTotalHours * 60) / (int)this.m_enmInterval;
-                    }
-                    this.m_intWidth = this.m_intDescWidth + (this.m_intGridCount * this.m_intGridSize);
-                    this.Width = this.m_intWidth + C_INT_WIDTH_OFFSET;
-                    this.Invalidate();
+                    // Rebuilds the columns and the width for the new hours, with or without
+                    // emergency records.
+                    m_ObjEmergencyRecord = m_objEmergencyRecord;
                 }
             }
         }
@@ -889,22 +918,11 @@
                 {
                     m_intTotalHours = itmpHours;
                 }
-                if (m_objEmergencyRecord.Count > 0)
-                {
-                    //重新分割麻醉记录区间，重绘制界面
-                    m_intGridCount = 0;
-                    m_ObjEmergencyRecord = m_objEmergencyRecord;
-                }
-                else
-                {
-                    this.m_intGridCount = (this.m_intTotalHours * 60) / (int)this.m_enmInterval;
-                }
-                this.m_intWidth = this.m_intDescWidth + (this.m_intGridCount * this.m_intGridSize);
                 // Pixels per interval unit must be recomputed because the divisor changed.
                 this.m_fltGridSizePerMinute = (float)this.m_intGridSize / (float)this.m_enmInterval;
 
-                this.Width = this.m_intWidth + C_INT_WIDTH_OFFSET;
-                this.Invalidate();
+                //重新分割麻醉记录区间，重绘制界面
+                m_ObjEmergencyRecord = m_objEmergencyRecord;
             }
         }
 
